The merged sender text, where A and B variants collapse into their base type, keeps its own full list of sender names, including senders that have nothing to merge. Those names should be decided in one place, so that the merged and unmerged texts cannot drift apart when a sender is added or renamed. Every sender must still give exactly the text, or null, that it gives today.

GetDecoderSender exists to merge the A and B variants into PICC and PCD. Most of its switch does something else: LISTENER, POLLER, VCD and VICC are each assigned the ESenderType of the same name, and NFC_IP_1_PASSIVE and NFC_IP_1_ACTIVE both become NFC_IP_1 in two separate but identical branches. None of that concerns A or B. It repeats a mapping that GetSender should already own, since the header describes that method as giving the sender's own type. A new sender therefore has to be entered in both places, and forgetting this one quietly yields null for the merged text only.

I want GetDecoderSender to keep just the two families it really merges and to pass every other sender to GetSender. The default branch becomes that call, and the method returns its result directly. Stripping a trailing "_A" or "_B" from the GetSender text would be shorter, but it would tie the merge to how the enum names are spelled. A shared helper returning ESenderType would also work, yet it adds a layer when GetSender already returns the string that is needed.

Take POLLER. At present it matches its own case, result becomes ESenderType.POLLER, the comparison with Unknown fails and the text is "POLLER". Afterwards it reaches the default branch and the answer is whatever GetSender gives for POLLER, which should be the same "POLLER". PCD is still handled locally: result is ESenderType.PCD, and the method returns "PCD" both before and after. Since only the PICC and PCD branches now reach the final return, result can no longer be Unknown there, so the null test goes and a plain ToString is enough.

The edge cases are the senders that move. The two NFC_IP_1 modes must both still come out as "NFC_IP_1", so I have to check that GetSender folds them the same way and has a case for each of the other four. For a sender without a case, the existing comment says the other two methods also give null, so delegating should keep that result. One consequence is intended: a sender later added to GetSender appears in the merged text under the same name, and only a new A or B variant needs attention here. The header says each method switches the sender into an enum value itself, which stops being accurate for the merged form, so that wording has to change too.

The statistics analyser fills both CardSender and ReaderSender from GetDecoderSender, so a changed string would reach its results. A test should go through every ESender value and pin the merged text: the PICC and PCD families collapse to their base names, everything else equals GetSender for the same value, and a value outside the enum gives null. Literal expectations for LISTENER, POLLER, VCD, VICC and both NFC modes are worth having as well, because comparing the two methods alone would miss a mistake they share.

@@ -1,8 +1,9 @@
 /*
  * Turns an ESender value into display text in three ways: the radio technology it belongs to, its
  * own sender type, or a sender type with the A and B variants merged. Each method switches the
- * sender into an intermediate enum value and returns that value's name, or null when the switch
- * falls to Unknown. The methods are static and keep no state, so they can be called in any order.
+ * sender into an intermediate enum value and returns that value's name, or null for a sender
+ * without a case. The merged form switches only the PICC and PCD families itself and leaves the
+ * rest to GetSender. The methods are static and keep no state, so they can be called in any order.
  */
 using DecodeUtils.Enums;
 
@@ -133,32 +134,13 @@
                 case ESender.PCD:
                     result = ESenderType.PCD;
                     break;
-                case ESender.LISTENER:
-                    result = ESenderType.LISTENER;
-                    break;
-                case ESender.POLLER:
-                    result = ESenderType.POLLER;
-                    break;
-                case ESender.VCD:
-                    result = ESenderType.VCD;
-                    break;
-                case ESender.VICC:
-                    result = ESenderType.VICC;
-                    break;
-                case ESender.NFC_IP_1_PASSIVE:
-                    result = ESenderType.NFC_IP_1;
-                    break;
-                case ESender.NFC_IP_1_ACTIVE:
-                    result = ESenderType.NFC_IP_1;
-                    break;
-                
+                // Every other sender has no A or B variant to merge, so its text comes from
+                // GetSender, which also gives null for a sender without a case.
                 default:
-                    result = ESenderType.Unknown;
-                    break;
+                    return GetSender(sender);
             }
 
-            // As in the other two methods, any sender without a case gives null.
-            return result == ESenderType.Unknown ? null : result.ToString();
+            return result.ToString();
         }
     }
 }
